The teleport in the four-turret arena opens at the wrong moments. Several scripts decrement the shared turret count, so two kills in the same frame can take it from 1 straight to -1. A negative count matches no case, so the teleport stays shut and the level cannot be finished. After a level reload, a count of 0 left over from the previous level also opens the teleport for one frame before the reset to 4 takes effect. The teleport should open whenever the count is at or below zero, and never because of a stale value.

Update first copies TURRETS into turrets and then switches on the copy. Case 0 enables the teleport collider, turns the particle emitter on and sets working. Cases 1 through 20 turn both off. Any other value matches nothing, so the teleport keeps whatever state the last matching frame gave it. Only after the switch does the first-second block put TURRETS back to 4 and SHOOT back to false. That order produces two separate faults, and both concern whether the teleport is open.

The first fault is the missing handling of negative counts. TURRETS is a static that ExplosionTrigger, TurretDestroy and TurretDestroySniper all decrement, and none of them checks the current value first. If two decrements land in the same frame while one turret is left, this Update sees 1 before them and closes the teleport. On the next frame it sees -1 and nothing matches. The teleport then stays closed for good and working stays true from case 1. A count below zero still means every turret is gone, so it has to open the teleport just as 0 does.

The second fault is ordering. Statics survive scene loads, so TURRETS may still be 0 when the level starts again. On that first frame the copy picks up 0 and case 0 opens the teleport. Only then does the reset write 4, so the teleport closes one frame later. The existing comment admits this one-frame opening, but it is not what the level intends. If the reset runs before the copy, the switch never sees a value from the earlier level.

For the negative case I considered clamping turrets to 0 before the switch. That would change the public turrets field, which the inspector shows and which today mirrors TURRETS exactly. I also considered rewriting the switch as an if/else chain. That would replace twenty cases for no reason tied to this fault. A default section keeps both intact. It runs the same three statements as case 0 when turrets is below 0, and it still does nothing for counts above 20, so that behaviour stays as it is. C# accepts a default label anywhere in the switch. I place it just before case 0 so the two ways of opening the teleport sit side by side.

Moving the reset to the top of Update changes nothing for SHOOT. Nothing in the switch reads SHOOT, so the cleared value still reaches the collider checks in the same frame, as it does today. The copy now gets 4 on every frame of the first second, where before it got the value from the previous frame. That previous value was 4 anyway after the first frame, so the only difference is on the first frame after a load.

Some comments become false and have to change. The class header describes copy-then-reset and says "other values change nothing". The working summary says true after 0 or 1. The TURRETS summary says the teleport opens only at 0. The case 0 comment calls it the only opening case. The case 1 comment says working reads true for counts 0 and 1. The case 2–20 comment says a count outside 0 to 20 matches no case. The comment on the old reset block goes away along with the block.

Two examples with the current lines. First, TURRETS goes 1 to -1 within one frame: the teleport collider stays disabled, emit stays false and working stays true. With the new lines the default section sees -1, enables the collider, turns emit on and sets working true. Second, a reload with TURRETS left at 0: today the first frame opens the teleport and the second closes it. With the new lines the first frame sees 4, and case 4 closes the teleport and sets working false.

A test should pin down three things. TURRETS set to -1 after the first second must leave the teleport collider enabled. TURRETS at 0 on the first frame after a load must leave it disabled and TURRETS at 4. A count of 21 must leave the teleport state untouched. The existing arena test pairing this class with 4 should still pass, since the static constructor and the reset value are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Drives a teleport and twenty turret colliders from two static fields shared by all instances: a
- * turret count and a SHOOT flag. Each Update copies TURRETS into turrets and switches on it. A
- * count of 0 opens the teleport, 1 through 20 close it, and other values change nothing. Next,
- * during the first second after a level loads, it resets TURRETS to 4 and SHOOT to false, since
- * statics outlive scene loads. Last, it makes every turret collider solid while SHOOT is true and
- * a trigger while it is false.
+ * turret count and a SHOOT flag. During the first second after a level loads, each Update first
+ * resets TURRETS to 4 and SHOOT to false, since statics outlive scene loads. It then copies
+ * TURRETS into turrets and switches on it. A count of 0 or below opens the teleport, 1 through 20
+ * close it, and counts above 20 change nothing. Last, it makes every turret collider solid while
+ * SHOOT is true and a trigger while it is false.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
     public Transform teleport;
     public int turrets;
     /// <summary>
-    /// Set by the switch in Update: true after a count of 0 or 1, false after 2 through 20.
+    /// Set by the switch in Update: true after a count of 1 or below, false after 2 through 20.
     /// </summary>
     public bool working;
     /// <summary>
@@ -46,7 +46,7 @@
     /// </summary>
     public static bool SHOOT;
     /// <summary>
-    /// Shared count read by every instance; the teleport opens only at 0.
+    /// Shared count read by every instance; the teleport opens once it reaches 0 or drops below it.
     /// </summary>
     public static int TURRETS;
 
@@ -65,14 +65,32 @@
 
     public virtual void  Update()
     {
-        // The copy precedes the first-second reset further down, so the switch acts on the value
-        // TURRETS held on entry. A 0 left from an earlier level opens the teleport for one frame,
-        // and the reset to 4 takes effect on the next.
+        // Restores both shared fields on every frame of the first second. This runs before the
+        // copy, so a count left from an earlier level, such as 0, never reaches the switch and
+        // cannot open the teleport on the first frame, while the cleared SHOOT applies to the
+        // turrets at once.
+        if(!(UnityEngine.Time.timeSinceLevelLoad >= 1)) 
+        {
+            TurretTeleportControllerFour.TURRETS = 4;
+            TurretTeleportControllerFour.SHOOT = false;
+        }
         turrets = TURRETS;
         // Requires teleport to carry a Collider and a legacy ParticleEmitter.
         switch (this.turrets)
         {
-            // The only case that opens the teleport.
+            // Several scripts decrement TURRETS, so two kills in one frame can carry it from 1
+            // straight past 0. Any count below 0 opens the teleport just as 0 does; counts above
+            // 20 still leave the teleport and working as the last matching frame set them.
+            default:
+                if (this.turrets < 0)
+                {
+                    this.teleport.collider.enabled = true;
+                    this.teleport.particleEmitter.emit = true;
+                    this.working = true;
+                }
+                break;
+
+            // Opens the teleport; the default section above does the same for counts below 0.
             case 0:
                 this.teleport.collider.enabled = true;
                 this.teleport.particleEmitter.emit = true;
@@ -80,15 +98,15 @@
                 break;
 
             // Unlike cases 2 through 20, this case closes the teleport but still sets working to
-            // true, so working reads true for counts 0 and 1.
+            // true, so working reads true for every count of 1 or below.
             case 1:
                 this.teleport.collider.enabled = false;
                 this.teleport.particleEmitter.emit = false;
                 this.working = true;
                 break;
             
-            // Cases 2 through 20 are identical. A count outside 0 to 20 matches no case and leaves
-            // the teleport and working as the last matching frame set them.
+            // Cases 2 through 20 are identical. A count above 20 falls to the default section,
+            // which leaves the teleport and working as the last matching frame set them.
             case 2:
                 this.teleport.collider.enabled = false;
                 this.teleport.particleEmitter.emit = false;
@@ -204,14 +222,6 @@
                 break;
 
             
-        }
-        // Restores both shared fields on every frame of the first second. This runs after the
-        // switch but before the SHOOT checks, so the reset count is first used next frame, while
-        // the cleared SHOOT applies to the turrets at once.
-        if(!(UnityEngine.Time.timeSinceLevelLoad >= 1)) 
-        {
-            TurretTeleportControllerFour.TURRETS = 4;
-            TurretTeleportControllerFour.SHOOT = false;
         }
         // Nothing between the two checks changes SHOOT, so only one of them runs per frame. Here
         // every turret collider takes part in physical collisions.
